A chip's toggle and the amount actually staked can disagree. Pressing a chip whose toggle is not interactable still changes the selected chip value, and moving the pointer over it still plays the hover sound, as if it could be picked. In the other direction, confirming a focused chip with the keyboard or a gamepad switches its toggle on but leaves the old value selected. Players could then stake an amount they did not choose. Disabled chips should ignore presses and stay silent, and confirming an enabled chip should select it just as a left press does.

The chip value is driven entirely by OnPointerDown. It asks one question, whether the button is the left one, and then goes straight to the switch on gameObject.name that sets SingleJPMainScript.chipSelected. The objects are named Toggle00 to Toggle7, so each probably carries a Unity Toggle, which has its own rules about when it may change state. The script never consults those rules, and that is the root of both mismatches.

The first mismatch is the disabled chip. A Toggle that is not interactable refuses to change, but the event system still delivers pointer events to the object, because interactability does not stop raycasts. So the press reaches this script and the value changes although the toggle on screen does not. OnPointerEnter has the same blind spot: it calls PlayOneShot unconditionally, so a chip that cannot be picked sounds exactly like one that can.

The second mismatch is input without a pointer. Toggle handles submit events as well as clicks, so a player who moves focus to a chip and presses the confirm key turns it on. This class implements only IPointerDownHandler and IPointerEnterHandler, so nothing here runs and chipSelected keeps whatever it held. The header comment says the bet slots read that field when staking, which makes the stale value a wrong stake and not merely a cosmetic slip.

Two inputs make this concrete. Say chipSelected is 5 and Toggle3 is not interactable. Today a left press on it sets chipSelected to 25; afterwards it stays at 5 and hovering is silent. Now say chipSelected is 5 and an enabled Toggle3 has focus. Today a submit lights the toggle and leaves 5 in place; afterwards it gives 25, the same as a left press on that chip.

I want one selection path shared by both kinds of input, so the name switch moves under a private SelectChip, called from OnPointerDown after the button check and from a new OnSubmit. The interactability check sits inside SelectChip, not in each handler, so neither route can skip it. The mapping itself does not need touching. Its comment does, because the remark about presses that aren't left no longer belongs beside the switch once the button is checked in OnPointerDown.

For the check I ask the Toggle through IsInteractable() and not the interactable property. The property covers only the component's own flag, while the method also accounts for a parent CanvasGroup that disables a whole panel. If a betting panel is locked that way, reading the property would leave the fault in place. I look the Toggle up when it is needed instead of holding it from Awake, since these components can be attached in code and the order in which they arrive on the object should not matter.

An object with no Toggle has to keep working. SingleTargetScene attaches this component in code with AddComponent to whatever its Chip helper returns, and I would have to check whether that object has a Toggle. So a missing Toggle counts as interactable: a left press selects and hover plays, as now. The hover path still needs an AudioSource on the same object, and I leave that requirement alone.

The obvious alternative is to listen to the Toggle's onValueChanged and drop the pointer handling. That would follow the toggle state closely, but it would also react when other code sets a toggle, and it would do nothing on an object without one. Moving selection from press to click is another option, and it would also cover a press that is dragged off the chip before release, where the Toggle does not switch. That changes the moment of selection for every mouse and touch player, though, and the header states that a press is what selects, so I keep that timing and treat the drag case as a separate decision.

Tests should pin the disabled chip first: with the Toggle's interactable set to false, and again with it true under a CanvasGroup that is not interactable, neither a left press nor a submit alters chipSelected, and pointer enter plays nothing. On an enabled chip, a submit and a left press on Toggle00 should both give 1, while a right press leaves the value as it was. An object named outside the known set should still leave the selection unchanged by either route, and an object without a Toggle should still respond to a left press.

@@ -1,7 +1,8 @@
 /*
- * Chip selector: a left press on a chip toggle sets SingleJPMainScript.chipSelected from the
- * toggle's GameObject name, and the pointer entering plays clip through the object's AudioSource.
- * The bet slots read chipSelected when staking.
+ * Chip selector: a left press on a chip toggle, or a keyboard or gamepad submit while it has
+ * focus, sets SingleJPMainScript.chipSelected from the toggle's GameObject name. The pointer
+ * entering plays clip through the object's AudioSource. A toggle that is not interactable does
+ * neither. The bet slots read chipSelected when staking.
  */
 using System.Collections.Generic;
 using Kimaya;
@@ -9,18 +10,34 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SingleJPChipsScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
+public class SingleJPChipsScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, ISubmitHandler
 {
     public AudioClip clip;
     static Dictionary<string, int> jk;
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Any press that isn't left leaves the previous selection unchanged.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            SelectChip();
+        }
+    }
+
+    // A focused Toggle switches on from submit without any pointer press, so the chip value has to
+    // follow it here as well.
+    public void OnSubmit(BaseEventData eventData)
+    {
+        SelectChip();
+    }
+
+    void SelectChip()
+    {
+        // The Toggle ignores input while it is not interactable, so the selection must too.
+        if (IsChipInteractable())
+        {
             // Names map Toggle00 to 1, Toggle0 to 2, and Toggle1 through Toggle7 to 5, 10, 25, 50,
-            // 100, 500 and 1000. Any other name, and any press that isn't left, leaves the
-            // previous selection unchanged.
+            // 100, 500 and 1000. Any other name leaves the previous selection unchanged.
             switch (gameObject.name)
             {
                 case "Toggle00":
@@ -75,8 +92,22 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A chip that can't be picked stays silent.
+        if (!IsChipInteractable())
+        {
+            return;
+        }
+
         // Needs an AudioSource on the same object; PlayOneShot lets overlapping hover sounds play
         // together.
         GetComponent<AudioSource>().PlayOneShot(clip);
     }
+
+    // An object without a Toggle counts as interactable. IsInteractable also takes parent
+    // CanvasGroups into account, which the interactable property alone does not.
+    bool IsChipInteractable()
+    {
+        Toggle toggle = GetComponent<Toggle>();
+        return toggle == null || toggle.IsInteractable();
+    }
 }
